Reading a view member by position from ViewMemberDocumentContainer gets slower the further along the member is, because each read walks the dictionary values from the start. A caller that steps through every position of a large view therefore does quadratic work. Reading by position should cost the same for any position, and building a container from a large array should not make the dictionary grow repeatedly. Member order, the handling of repeated guids, the member count and the exceptions thrown for a bad position or an unknown guid must all stay as they are.

The weak spot is the int indexer. It evaluates viewMemberDocuments.Values.ElementAt(i), and the value collection of a Dictionary does not implement IList, so LINQ has no shortcut. It obtains an enumerator and advances it until it reaches position i. The comment above the getter already admits that the cost grows with i. Each call also allocates an enumerator, because ElementAt works through the IEnumerable interface.

The cost multiplies when a caller loops from 0 up to GetNumberOfMemers() and reads each position. For a view with 200 members, reading position 199 visits 200 entries, and the whole loop visits 1 + 2 + ... + 200, which is 20,100 entries, to return 200 documents. I still have to check which callers index by position and how large their views are. The type offers the positional indexer publicly, though, and a loop over it is its natural use.

The cure is already in the object. Both constructors copy viewMemberDocuments.Values into allMemberDocumentInfo with ToList(), so the values already sit in a list in exactly the order that ElementAt walks. The only obstacle is that the field is declared as IEnumerable<DocumentInfo>, which hides the list's own indexer. Once I declare it as List<DocumentInfo>, the getter can return allMemberDocumentInfo[i]. The same 200-member loop then does 200 direct reads, and it needs no additional collection in memory.

I prefer that list to an array because of the failure case. ElementAt throws ArgumentOutOfRangeException for a negative position or one past the end, and the List indexer throws the same type. An array would throw IndexOutOfRangeException instead, which would silently break a caller that catches the current exception. GetAllViewMemebers keeps IEnumerable<DocumentInfo> as its return type, so the foreach loops in the storage services compile and behave as they do now.

Order deserves care, because the array constructor lets a later record replace an earlier one with the same guid. Suppose the input is A1, B, A2, where A1 and A2 share a guid. The indexer assignment overwrites the value in the entry that A1 created, so the dictionary values are A2, B. Today position 0 gives A2, position 1 gives B, the count is 2 and position 2 throws. With the list read, the results are identical, because the list is copied from the same values after the loop has finished. Filling the list directly from the input array would be wrong here: it would hold three documents and put A1 first.

Positional reads now depend on the list and the dictionary agreeing for the whole life of the object. At present the two copying statements are repeated in both constructors, and the fields can be reassigned. I would rather have one private constructor that takes the finished dictionary and makes both copies, with the two public constructors chaining to it. The three fields can then be readonly, so none of them can be pointed at a different collection later. A private helper method called from each constructor would also remove the repetition, but it could not assign readonly fields.

The array constructor has a second, smaller cost. It starts from an empty Dictionary with no capacity, so a large input makes the dictionary grow and redistribute its entries several times while the loop runs. The length of the array is known before the loop and is an upper bound on the number of distinct guids, so I pass it as the capacity. With repeated guids this reserves a few unused slots, which is harmless. An empty array gives capacity 0, which is valid and still produces an empty container. A null array fails with NullReferenceException on its Length, just as it does today when the foreach starts.

The single-document constructor has nothing to gain from a capacity, so it only builds a dictionary with one entry and passes it on. I considered chaining it to the array constructor, which would be shorter to write. However, TranslationDocumentCore returns a new container built from a single DocumentInfo, and that probably happens often enough that I do not want to allocate a temporary one-element array each time. With one document, position 0 returns that document and position 1 throws, both before and after.

GetNumberOfMemers calls the LINQ Count() extension, which finds the collection's own count after a type check. That is not linear, so the gain is minor. Still, this method is the natural bound of a positional loop, and reading the Count property of the dictionary gives the same number without the extension call. Callers that compare the result with 0 see no difference.

Two comments have to follow the code: the header, which describes how the constructors fill the lists, and the remark in the int indexer about cost growing with i. A test should build a container from A1, B, A2 and check that positions 0 and 1 give A2 and B, that the count is 2, and that the positional results match GetAllViewMemebers in order. It should also check that positions -1 and 2 throw ArgumentOutOfRangeException, that an empty array gives a count of 0, and that the single-document constructor returns its document both by position and by guid.

@@ -1,8 +1,10 @@
 /*
  * Indexes DocumentInfo records by their StaticInfo.DocumentGuid and answers lookups by guid, by
- * position and membership checks. Both constructors fill the dictionary, then copy its keys and
- * values into lists that the two getter methods return; those copies are made once and are not
- * updated afterwards.
+ * position and membership checks. Both public constructors build the dictionary and hand it to a
+ * private one, which copies its keys and values into lists. The two getter methods return those
+ * lists, and lookups by position read the value list. The copies are made once and are not
+ * updated afterwards; the dictionary does not change after construction either, so positions in
+ * the value list match the enumeration order of the dictionary values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +16,49 @@
     public class ViewMemberDocumentContainer
     {
        
-        private Dictionary<Guid, DocumentInfo> viewMemberDocuments;
+        private readonly Dictionary<Guid, DocumentInfo> viewMemberDocuments;
 
-        private List<Guid> allMemersGuid;
+        private readonly List<Guid> allMemersGuid;
 
-        private IEnumerable<DocumentInfo> allMemberDocumentInfo;
+        private readonly List<DocumentInfo> allMemberDocumentInfo;
 
         public ViewMemberDocumentContainer(DocumentInfo[] docuemtInfoList)
+            : this(IndexByGuid(docuemtInfoList))
         {
-            viewMemberDocuments = new Dictionary<Guid, DocumentInfo>();
+        }
+
+        private ViewMemberDocumentContainer(Dictionary<Guid, DocumentInfo> documentsByGuid)
+        {
+            viewMemberDocuments = documentsByGuid;
+
+            // Copied only after the dictionary is complete, so a replaced record never shows up
+            // in the lists and positions follow the dictionary's enumeration order.
+            allMemersGuid = viewMemberDocuments.Keys.ToList();
+            allMemberDocumentInfo = viewMemberDocuments.Values.ToList();
+        }
+
+        private static Dictionary<Guid, DocumentInfo> IndexByGuid(DocumentInfo[] docuemtInfoList)
+        {
+            // The array length is an upper bound on the number of distinct guids, so the
+            // dictionary never has to grow while it is filled.
+            Dictionary<Guid, DocumentInfo> documentsByGuid =
+                new Dictionary<Guid, DocumentInfo>(docuemtInfoList.Length);
 
             foreach (DocumentInfo docInfo in docuemtInfoList)
             {
                 // The indexer assignment, unlike Add, lets a later record with the same guid
                 // replace the earlier one instead of throwing; an empty array gives an empty
                 // container.
-                viewMemberDocuments[docInfo.StaticInfo.DocumentGuid] = docInfo;
+                documentsByGuid[docInfo.StaticInfo.DocumentGuid] = docInfo;
             }
 
-            allMemersGuid = viewMemberDocuments.Keys.ToList();
-            allMemberDocumentInfo = viewMemberDocuments.Values.ToList(); 
+            return documentsByGuid;
 
         }
 
         public ViewMemberDocumentContainer(DocumentInfo docInfo)
+            : this(new Dictionary<Guid, DocumentInfo> { { docInfo.StaticInfo.DocumentGuid, docInfo } })
         {
-            viewMemberDocuments = new Dictionary<Guid, DocumentInfo>();
-            viewMemberDocuments[docInfo.StaticInfo.DocumentGuid] = docInfo;
-
-            allMemersGuid = viewMemberDocuments.Keys.ToList();
-            allMemberDocumentInfo = viewMemberDocuments.Values.ToList();
-
-
         }
 
         public IEnumerable<DocumentInfo> GetAllViewMemebers()
@@ -67,14 +80,15 @@
 
         public int GetNumberOfMemers()
         {
-            return viewMemberDocuments.Count();
+            return viewMemberDocuments.Count;
         }
      
         public DocumentInfo this[int i]
         {
-            // ElementAt walks the dictionary values in enumeration order, so cost grows with i; an
-            // out-of-range i throws ArgumentOutOfRangeException.
-            get { return viewMemberDocuments.Values.ElementAt(i);}
+            // Reads the value list directly, so the cost does not depend on i. The list keeps the
+            // enumeration order of the dictionary values; an out-of-range i throws
+            // ArgumentOutOfRangeException.
+            get { return allMemberDocumentInfo[i]; }
         }
 
         public DocumentInfo this[Guid g]
